When jewels slide diagonally into gaps, DiagonalFillStep settles every tie between left and right the same way in each pass. A jewel with an open diagonal on both sides always goes lower left, and columns are always walked from the left, so a symmetric board refills lopsidedly. Let whoever creates the step optionally ask for the preferred side to alternate from pass to pass, with the first pass behaving as it does now. The result must stay deterministic, and steps created the way they are today must produce exactly the same falls as before.

The fall simulation runs in passes. In each pass it walks the columns from i = 0 upward and the rows from j = 0 upward, and a movable cell that cannot drop straight down tries a diagonal slide. The slide code sets commit to search.Left, takes it if CanMove agrees, and only otherwise looks at search.Right. Nothing in that choice depends on which pass is running, so a tie is resolved identically every time.

There are two kinds of tie. The obvious one is a single cell with both lower diagonals open, which always goes left. The less obvious one is a single gap that cells on both sides can reach. There the visiting order of the columns decides, since whichever cell moves first occupies the gap. Flipping only the order of search.Left and search.Right leaves that second tie untouched, so the column sweep has to turn round together with the side.

That makes a mirrored pass the natural unit. With the option on, every second pass runs as the mirror image of the ordinary one: columns from the right, lower right before lower left. Rows keep their ascending order, because mirroring left and right has no bearing on them, and cells lower in a column still need to move out of the way before the ones above them.

Take a board with m_columns equal to 7 and a cell at (3,5) that cannot fall straight, with both (2,4) and (4,4) open to a slide. Under the present lines it moves to (2,4) whatever the pass. With alternation on, it still moves to (2,4) in the first pass, but if the same situation comes up in the second pass, commit starts as (4,4) and the cell goes there. With the option off, it goes to (2,4) in both.

Now take one open gap at (3,4), with cells at (2,5) and (4,5) that have no other move. Today column 2 is visited before column 4, so the cell at (2,5) takes the gap. In a mirrored pass over the same 7 columns, the counter value 2 maps to i = 4 and the counter value 4 maps to i = 2, so (4,5) is visited first and takes it. Reversing the side alone would still hand the gap to (2,5), which is why I treat the two as one switch.

For the parity I use the number of iterations already stored. A pass is stored only if it changed something, and a pass without changes ends the loop, so during any pass that count equals the number of passes before it. It is 0 in the first pass, which therefore keeps today's order, 1 in the second, which is mirrored, and so on. A separate counter would carry the same value and be one more thing to keep in step.

I considered choosing the side at random instead. That would draw from the chain's random source, which is probably also what picks the spawned types, so a mere choice of direction would shift every later draw. Strict alternation needs no draw and stays reproducible. It can still change which columns open up and when, so the refill after an alternating pass may well differ from today's; that is inherent in what the option asks for.

The exept list remains correct in a mirrored pass. Its job is to skip an index that a cell has just landed on, so that the cell does not move twice in one pass. In the ordinary sweep a slide to the right lands in a column still to come; in the mirrored sweep a slide to the left does. Both targets are added to the list in the same way. Ending the loop is equally safe: a pass that moves nothing leaves the grid unchanged throughout, so its visiting order could not have hidden a possible fall.

The option belongs on the constructor as a trailing parameter that defaults to false. The step helper creates the step with the chain and the spawn permission only, so that call keeps compiling and gets the current behaviour. The board handler plays the recorded Iterations by index, and their shape does not change. While touching the slide code I let the two sides share one block that performs and records the move: the second side is considered only when the first is refused, as now. That asks CanMove a second time for a side already accepted, which is harmless as it probably only reads the grid.

Tests should pin the default first: on a symmetric board with a blocker, a step built with two arguments must record the same Moves as one that passes false explicitly. With alternation on, the first iteration must match the default one. Then one case for each tie, arranged to arise in the second pass, should show the cell going lower right and the gap being filled from the right-hand column. A board with a single column is worth including too, since there the mirrored index is 0 and nothing should change.

@@ -7,7 +7,8 @@
  * the chain's flags, the step then breaks automatic matches, removes hint moves and seeds a group
  * that forms a booster; when no match remains it drops a random box or a down jewel into a spawned
  * slot. Every retype also adjusts the chain's per-type JewelsFall counter, which GetNextId reads
- * to keep spawned types balanced.
+ * to keep spawned types balanced. Ties between left and right slides are settled the same way in
+ * every pass, unless the step is created with alternating slides.
  */
 using Core;
 using Core.Collections;
@@ -43,6 +44,13 @@
         private readonly bool m_allowSpawn = true;
 
         /// <summary>
+        /// Whether every second pass of the simulation runs as the mirror image of the first. When
+        /// it is false, a cell with both lower diagonals open always slides to the lower left, and
+        /// the columns are always walked from the left.
+        /// </summary>
+        private readonly bool m_alternateSlides = false;
+
+        /// <summary>
         /// Список итераций, происходящих в конце шага.
         /// </summary>
         private List<Iteration> m_iterations = new List<Iteration>();
@@ -85,9 +93,14 @@
         /// </summary>
         /// <param name="chain">Цепочка шагов.</param>
         /// <param name="allowSpawn">Возможность спавнить элементы.</param>
-        public DiagonalFillStep(StepChain chain, bool allowSpawn) : base(chain)
+        /// <param name="alternateSlides">
+        /// Чередовать ли от прохода к проходу предпочитаемую сторону диагонального падения.
+        /// По умолчанию элементы всегда сначала пробуют сместиться влево.
+        /// </param>
+        public DiagonalFillStep(StepChain chain, bool allowSpawn, bool alternateSlides = false) : base(chain)
         {
             m_allowSpawn = allowSpawn;
+            m_alternateSlides = alternateSlides;
         }
 
         /// <summary>
@@ -154,9 +167,15 @@
 
                 exept.Clear();
                 Iteration iteration = new Iteration();
+                // Only passes with changes are stored, so the number of stored iterations is also
+                // the zero-based number of this pass. A mirrored pass walks the columns from the
+                // right and tries the lower-right side first. Both have to flip together, because
+                // the visiting order decides which of two neighbours gets a gap both can reach.
+                bool mirrored = m_alternateSlides && m_iterations.Count % 2 == 1;
                 //Перебираем все ячейки.
-                for (int i = 0; i < m_columns; i++)
-                {
+                for (int column = 0; column < m_columns; column++)
+                {
+                    int i = mirrored ? m_columns - 1 - column : column;
                     for (int j = 0; j < m_lines; j++)
                     {
                         Index2D index = new Index2D(i, j);
@@ -199,23 +218,16 @@
                             search = index.Bottom;
                             //то пробуем двигаться по диагонали неограничено
 
-                            Index2D commit = search.Left;
-                            // Diagonal slides try the lower-left cell first, then the lower-right.
-                            // CanMove allows the slide only when no movable cell above the target
-                            // would fill it straight down, so slides reach gaps that vertical
-                            // falls cannot.
-                            if (CanMove(commit))
+                            Index2D commit = mirrored ? search.Right : search.Left;
+                            // Diagonal slides try the lower-left cell first, then the lower-right,
+                            // and the other way round in a mirrored pass. CanMove allows the slide
+                            // only when no movable cell above the target would fill it straight
+                            // down, so slides reach gaps that vertical falls cannot.
+                            if (CanMove(commit) == false)
                             {
-                                EndGrid[commit] = EndGrid[index];
-                                EndGrid[index] = Cell.Empty;
-
-                                iteration.Moves.Add(new Move() { From = index, To = commit });
-                                exept.Add(commit);
-                                anychanges = true;
-                                continue;
+                                commit = mirrored ? search.Left : search.Right;
                             }
 
-                            commit = search.Right;
                             if (CanMove(commit))
                             {
                                 EndGrid[commit] = EndGrid[index];
